GetConfigResponse hands back a configuration without any hint of where it came from. A config just downloaded, a row from the database and the JSON file shipped with the app all look the same. When the database read throws, the caller silently gets the shipped defaults, exactly as on a fresh install with nothing stored.

Callers should be able to ask the repository instance which source its current configuration came from, with an empty database and a failed database read told apart. This makes stale or default content explainable. The configuration returned, the order of sources and existing calls must stay the same.

GetConfigResponse fills _eduConfigResponse from whatever it can reach. It first awaits GetConfigResponseFromDatabase, and if that gives null it takes LoadDefaultConfigResponseFromFile. The download path writes into the same field from the deserialized JSON. Three sources therefore end in one field, and nothing beside that field records which of them supplied the value.

The information is lost most thoroughly in the database step. GetConfigResponseFromDatabase returns the result of FirstOrDefaultAsync, which is null when there is no row, and its catch block also returns null after logging. GetConfigResponse sees the same null in both cases and falls through to the bundled file. An app that has never stored a config and an app whose database is broken behave identically from the outside, although only the second deserves attention.

I want the repository to answer the question itself, as a read-only property whose value is a small enum. The useful answers are: nothing loaded yet, downloaded, read from the database, bundled because nothing was stored, and bundled because the database could not be read. Splitting the bundled case in two is what makes the property worth having. A single bundled value would leave the most interesting question open.

One alternative is to have GetConfigResponse return the configuration together with its source. That breaks callers: the activities view model goes straight from the awaited result to CSFoundations, and the classes page takes the awaited result as the configuration. Another is to put the source on EduConfigResponse itself, but that type is both the stored entity and the target of the JSON deserialization, so a new member there could reach the table and the payload. A property on the repository touches neither.

The risk with a second piece of state is that it drifts from the first. If each assignment to _eduConfigResponse had to be followed by a matching assignment of the source, someone would eventually forget one. So I route all three assignments through one private method, SetCachedConfig, which takes the config and its source and stores both. The method also decides what a null config means: there is no current configuration, so the source is NotLoaded whatever the caller passed.

That null rule matters in two places. In GetConfigResponse the database result is stored before it is checked, as today, so a null result passes through with Database as its nominal source, and must not leave the property claiming a database config that does not exist. On the download path, a body consisting of the JSON literal null deserializes to a null reference without an exception. Under the present line that puts null in the cache, and under the new one it still does, with the property saying NotLoaded rather than Downloaded.

To tell the two bundled cases apart, GetConfigResponse needs to know why it got null. I keep GetConfigResponseFromDatabase's signature and its null return, since it is public and others may call it, and let it note in a private field whether the last read threw. The field becomes false after a query completes and true in the catch block. Resetting it on success is necessary because an instance can read more than once, and an old failure must not colour a later clean read that finds no row.

Take an empty ConfigResponse table. Under the present lines the query yields null, the bundled file is loaded, and the caller gets that config with no further clue. Under the new lines the caller gets the same config, _databaseReadFailed is false and ConfigOrigin is BundledNothingStored. Now let the same query throw. The present lines again give the bundled config and nothing else, while the new ones give the bundled config with ConfigOrigin equal to BundledDatabaseFailed. With one stored row, the result is that row and the property says Database.

The download case has a subtlety. The cache is overwritten before ReplaceDatabaseAppConfig is awaited, so if the save throws, the downloaded config is still the one in use. Downloaded is then the truthful answer, because the property describes the configuration this instance holds and not what the table contains. I say so in the enum's comment so that nobody reads it as proof of a successful save.

There is one thing about usage that callers have to know. The ConfigurationRepository property on SytavanEduRepository builds a new ConfigurationRepository each time it is read. Reading the source through a second access would always say NotLoaded, because that instance has loaded nothing. A caller must keep the instance in a local variable, await GetConfigResponse on it and then read the property. Changing that accessor is a separate matter, so I put the advice in the property's comment. It also means a config downloaded through one instance is probably reported as Database by the next, which is correct for that instance.

Existing behaviour holds. The order of database first and bundled file second stays, the catch block still logs the same message and returns null, and the configurations returned are the same objects as before. If loading the bundled file throws, the exception travels on as it does now, and the property stays at NotLoaded because the preceding null already reset it. No existing signature changes, so the current calls compile untouched.

Tests should pin each value on a held instance: NotLoaded before any call, BundledNothingStored on an empty database, Database after a row has been stored and a fresh instance reads it, and BundledDatabaseFailed with a context whose query throws. The last one is the most valuable, because it guards the distinction that the null return hides. It is also worth checking that a second GetConfigResponse call on the same instance leaves the value as it was.

@@ -4,6 +4,7 @@
  * ConfigResponse row, falling back to a JSON file bundled under the app's base directory.
  * FetchUpdatedAppConfig downloads fresh JSON, replaces the cache, and then calls
  * ReplaceDatabaseAppConfig, which swaps the stored row so later database loads see the new config.
+ * ConfigOrigin tells which of these sources supplied the configuration this instance holds.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -13,11 +14,40 @@
 
 namespace Sytavan.Edu.Repository.Sql
 {
+    //where the configuration held by a ConfigurationRepository came from
+    public enum AppConfigOrigin
+    {
+        // The instance holds no configuration yet.
+        NotLoaded,
+
+        // Downloaded by this instance. This does not say whether saving it to the database
+        // succeeded.
+        Downloaded,
+
+        // Read from the stored row.
+        Database,
+
+        // The bundled file, used because the database holds no configuration.
+        BundledNothingStored,
+
+        // The bundled file, used because reading the database failed.
+        BundledDatabaseFailed
+    }
+
     public class ConfigurationRepository
     {
         private readonly SytavanEduDatabaseContext _db;
         private EduConfigResponse _eduConfigResponse;
         private object _lock = new object();
+
+        // True when the most recent GetConfigResponseFromDatabase call threw, which its null
+        // result alone does not reveal.
+        private bool _databaseReadFailed;
+
+        //the source of the configuration that this instance currently holds.
+        // It belongs to this instance only: keep the instance on which GetConfigResponse was
+        // awaited and read the property there, since a new instance starts at NotLoaded.
+        public AppConfigOrigin ConfigOrigin { get; private set; } = AppConfigOrigin.NotLoaded;
 
         public ConfigurationRepository(SytavanEduDatabaseContext db)
         {
@@ -35,7 +65,9 @@
                 {
                     // The cache is overwritten before the database write, so if the save below
                     // throws, later GetConfigResponse calls still return the downloaded config.
-                    _eduConfigResponse = JsonConvert.DeserializeObject<EduConfigResponse>(configJson);
+                    SetCachedConfig(
+                        JsonConvert.DeserializeObject<EduConfigResponse>(configJson),
+                        AppConfigOrigin.Downloaded);
                     await ReplaceDatabaseAppConfig(_eduConfigResponse);
                 }
                 catch(Exception ex)
@@ -51,17 +83,31 @@
             // the file again, and only FetchUpdatedAppConfig replaces the value.
             if(_eduConfigResponse == null)
             {
-                _eduConfigResponse = await GetConfigResponseFromDatabase();
+                SetCachedConfig(await GetConfigResponseFromDatabase(), AppConfigOrigin.Database);
 
                 if(_eduConfigResponse == null)
                 {
-                    _eduConfigResponse = LoadDefaultConfigResponseFromFile();
+                    // An empty table and a failed read both end here, so keep them apart.
+                    AppConfigOrigin bundledOrigin = _databaseReadFailed
+                        ? AppConfigOrigin.BundledDatabaseFailed
+                        : AppConfigOrigin.BundledNothingStored;
+
+                    SetCachedConfig(LoadDefaultConfigResponseFromFile(), bundledOrigin);
                 }
             }
 
             return _eduConfigResponse;
         }
 
+
+        //replace the cached config together with its origin, so that the two always match.
+        private void SetCachedConfig(EduConfigResponse configResponse, AppConfigOrigin origin)
+        {
+            _eduConfigResponse = configResponse;
+
+            // Without a configuration there is no origin to report, whichever source was tried.
+            ConfigOrigin = configResponse == null ? AppConfigOrigin.NotLoaded : origin;
+        }
 
         //get the configResponse from the database.
         public async Task<EduConfigResponse> GetConfigResponseFromDatabase()
@@ -70,11 +116,15 @@
             {
                 // Untracked, so the cached object is not attached to the context. Without an
                 // ordering, the first row is whatever the database returns.
-                return await _db.ConfigResponse.AsNoTracking().FirstOrDefaultAsync();
+                EduConfigResponse storedConfig = await _db.ConfigResponse.AsNoTracking().FirstOrDefaultAsync();
+                _databaseReadFailed = false;
+                return storedConfig;
             }
             catch(Exception ex)
             {
                 // Returning null here makes GetConfigResponse fall through to the bundled file.
+                // The flag lets it report that the read failed rather than found nothing.
+                _databaseReadFailed = true;
                 Logger.Instance.Error(ex, "GetConfigResponseFromDatabase error");
                 return null;
             }
